The score on the match HUD can end up wrong when two things change it close together. If the bonus move begins while the score is still climbing, it adds the bonus to the half-way number, so the total falls short. If the score is reset, or the screen is shown again, a climb or bonus move still running overwrites the fresh value.

The displayed score should always finish on the right total. Resetting the score or showing the screen again should end anything still counting, including clearing the labels of an unfinished bonus move.

The score label in this HUD does two jobs at once. It is what the player sees, and it is also the only record of which number the animations have reached. AddScore parses the text to learn where to start, MoveBonusTip parses it to learn what to add the bonus to, and OnShown and ResetScore write it directly. That works as long as only one of these happens at a time, and nothing in the code ensures that.

The clearest failure is in MoveBonusTip. It takes currentScore from the label at the moment of the call and fixes the end of its count-up at currentScore plus _bonusScore. If AddScore is still running, the label holds a number somewhere between the old score and the new one, and that passing number becomes the base for the final total.

Take a score climbing from 120 to 300, with the label at 210 when the bonus move starts with a bonus of 400. Today the sequence aims for 210 plus 400, which is 610, so 90 points vanish from the display. The number that matters is where the climb is heading, 300, and the label ought to finish at 700. With the new lines the bonus is added to _settledScore, which is 300 from the moment that climb begins, so the total is 700 however far the label has got.

The second failure is that these writers don't know about each other. AddScore pauses only the tween in _tweenScore, while the sequence built in MoveBonusTip is never kept anywhere, so nothing can stop it. ResetScore stops neither. Suppose the label is at 120 on its way to 300 and ResetScore runs when the stored score is 0. The label shows 0 until the tween next ticks, then goes back to climbing and finishes at 300. The fail screen calls ResetScore, so a reset that doesn't hold is a real concern.

There is a smaller problem inside AddScore too. It pauses the old tween and then drops the reference to it. A paused tween isn't finished as far as DOTween is concerned, so it stays alive with no one able to resume or kill it. Killing it expresses what is meant, since a replaced climb is never wanted again.

The fix I prefer is to keep the numbers as numbers. _shownScore is what the label currently displays, and _settledScore is what it will display once the current climb ends. All writes to the label go through WriteScore, which updates the text and _shownScore together, so they can't drift apart. No score animation has to parse text any more, and the odd split between a uint parse in one method and an int parse in the other disappears with it.

A cheaper option would be to have MoveBonusTip read ModuleStar.Instance.Score as its base. I don't want that, because it makes the method depend on whether the match flow has already put the bonus into the stored score when the move starts. The method's present contract is relative: whatever the label says, plus the bonus. Basing it on the settled value keeps that contract and only corrects the case where the label is in transit. When nothing is climbing, the two values are equal and the total is the same as today: 2500 with a bonus of 400 still ends at 2900.

One assumption needs checking in the match flow. If the bonus were already part of a climb started just before the move, adding it to the settled value would count it twice. That is probably not how it is used, because a count-up dedicated to the bonus would then have no purpose, but I want to confirm the order of those calls.

Timing deserves some care. The bonus move waits one second before the numbers change, and a climb already in progress should be allowed to use that second instead of freezing. So the score part starts from a callback after the interval, and CountScoreTo then replaces whatever climb remains. The tween's getter reads _shownScore when the tween starts, so it picks up from the number on screen with no jump. The price is that the score tween runs beside the sequence and not inside it, so the two may finish a frame apart, which I consider harmless.

The same arrangement helps when AddScore arrives during that wait. Say the move starts at 2500 with a bonus of 400, and the stored score becomes 2900 with a short climb. Today the label reaches 2900, drops back to 2500 when the inserted tween begins, and climbs a second time. With the new lines the total is fixed at 2900 when the move starts, so the later count runs from 2900 to 2900 and nothing visible moves. If AddScore comes once the bonus count is under way, it replaces that count and heads for the stored score, so there is still only one writer.

Resetting needs a firmer rule than counting. SettleScore kills the climb, kills the bonus sequence if there is one, and writes the given value. The labels are normally hidden when that sequence completes, and a killed sequence never completes, so SettleScore has to hide them itself. It does so only when a sequence was actually running, which leaves bonus labels that are displayed without a move untouched. OnShown and ResetScore both go through it, as both mean that the stored score is the truth from now on.

I clear the stored references on completion and not through a kill callback. A kill requested while DOTween is updating can probably be deferred, and a late callback would then wipe the reference to the newer tween that has taken its place. With OnComplete, a killed tween never touches the field, and the code doing the killing either clears the reference or assigns a new one straight away. That also means a finished tween is never held and killed again later.

The public surface stays as it is. AddScore still takes only its duration and still heads for the stored score, ResetScore and MoveBonusTip keep their signatures, and the module and popups that call them need no change. The file's opening comment says that the label must always hold a plain number because animations read it back. That stops being true, so it has to describe the new arrangement, along with the comments on the tween field and the affected methods.

A test should pin the final label text in the overlapping cases. Starting a bonus of 400 midway through a climb to 300 must end at 700. A reset to 0 during a climb must still read 0 after the climb's full duration has passed. A reset during the bonus move must leave the stored score on the label and both bonus labels hidden. The plain cases belong there as well: a lone climb from 120 to 300, and a bonus of 400 on a resting 2500 that ends at 2900 with its labels hidden.

@@ -4,8 +4,8 @@
  * appears. The public methods are what the match flow calls to animate score, match tips, words,
  * bonus, level start and game over. The three item buttons check MatchMgr flags and ModuleStar
  * counts, then switch a mode on MatchMgr and show it with a looping transition and a tip label.
- * Score animations read their starting value back from the score label, so that label must always
- * hold a plain number.
+ * The score label is written only through WriteScore, which also records the number shown, so score
+ * animations start from that record and never read the label back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +51,23 @@
         private Transition _animLevelShow;
         private Transition _animTargetScoreShine;
         /// <summary>
-        /// Holds the last score count-up tween, so AddScore can pause it before a new tween starts
-        /// writing the same label.
+        /// The running score count-up, or null when none runs. There is never more than one, so only
+        /// one animation writes the score label at a time.
         /// </summary>
         private Tweener _tweenScore;
+        /// <summary>
+        /// The running bonus move, or null when none runs.
+        /// </summary>
+        private Sequence _seqBonus;
+        /// <summary>
+        /// The number the score label shows right now.
+        /// </summary>
+        private uint _shownScore;
+        /// <summary>
+        /// The number the score label will show once the running count-up ends. Equal to
+        /// _shownScore when nothing is counting.
+        /// </summary>
+        private uint _settledScore;
 
         private GObject _goGameOver;
         private Transition _animGameOver;
@@ -170,7 +183,7 @@
             _labelLevel.text = string.Format(LocalizationManager.GetTranslation("消灭星星/关卡: {0}"), ModuleStar.Instance.Level);
             _labelTargetScore.text = string.Format(LocalizationManager.GetTranslation("消灭星星/目标: {0}"), ModuleStar.Instance.TargetScore);
             _labelCoin.text = ModuleStar.Instance.Coin.ToString();
-            _labelScore.text = ModuleStar.Instance.Score.ToString();
+            SettleScore(ModuleStar.Instance.Score);
             _btnChangeColor.title = ModuleStar.Instance.ItemCntChangeColor.ToString();
             _btnShuffle.title = ModuleStar.Instance.ItemCntShuffle.ToString();
             _btnHammer.title = ModuleStar.Instance.ItemCntHammer.ToString();
@@ -320,24 +333,58 @@
         }
 
         /// <summary>
-        /// Counts the score label up from its current text to ModuleStar.Score over animTime
-        /// seconds. A running tween is paused and the new one starts from whatever value the old
-        /// one last wrote. For example, a label frozen at 120 with Score 300 starts a fresh run
-        /// from 120 to 300.
+        /// Counts the score label up from the number it shows to ModuleStar.Score over animTime
+        /// seconds. For example, a label stopped at 120 with Score 300 starts a fresh run from 120
+        /// to 300.
         /// </summary>
         public void AddScore(float animTime)
         {
-            if(_tweenScore != null && _tweenScore.IsPlaying())
-            {
-                _tweenScore.Pause();
-            }
-            // uint.Parse throws unless the label holds a non-negative integer.
-            uint fromVal = uint.Parse(_labelScore.text);
-            uint toVal = ModuleStar.Instance.Score;
-            _tweenScore = DOTween.To(() => { return fromVal; }, (uint val) =>
-            {
-                _labelScore.text = val.ToString();
-            }, toVal, animTime);
+            CountScoreTo(ModuleStar.Instance.Score, animTime);
+        }
+
+        /// <summary>
+        /// Replaces any running count-up with one that starts from the number on screen.
+        /// </summary>
+        private void CountScoreTo(uint score, float animTime)
+        {
+            StopScoreTween();
+            _settledScore = score;
+            _tweenScore = DOTween.To(() => { return _shownScore; }, (uint val) =>
+            {
+                WriteScore(val);
+            }, score, animTime).OnComplete(() => { _tweenScore = null; });
+        }
+
+        /// <summary>
+        /// Shows score at once and ends whatever is still counting. A bonus move that is cut short
+        /// can't hide its own labels any more, so they are hidden here.
+        /// </summary>
+        private void SettleScore(uint score)
+        {
+            StopScoreTween();
+            if (_seqBonus != null)
+            {
+                _seqBonus.Kill();
+                _seqBonus = null;
+                UnShowBonusTip();
+            }
+            _settledScore = score;
+            WriteScore(score);
+        }
+
+        private void StopScoreTween()
+        {
+            if (_tweenScore != null)
+            {
+                _tweenScore.Kill();
+                _tweenScore = null;
+            }
+        }
+
+        private void WriteScore(uint score)
+        {
+            _shownScore = score;
+            _labelScore.text = score.ToString();
         }
 
         /// <summary>
@@ -422,27 +469,32 @@
         }
 
         /// <summary>
-        /// Plays the move transition, then builds a sequence: a 1 second wait, then two 1 second
-        /// tweens running side by side, because Insert at time 1 starts the score count-up when the
-        /// appended bonus countdown begins. For example, with the label at 2500 and a bonus of 400,
-        /// the bonus text runs from 400 to 0 while the score runs from 2500 to 2900. Both bonus
-        /// labels hide at the end of the sequence.
+        /// Plays the move transition, then builds a sequence: a 1 second wait, then a 1 second bonus
+        /// countdown with a 1 second score count-up started beside it. For example, with the label
+        /// at 2500 and a bonus of 400, the bonus text runs from 400 to 0 while the score runs from
+        /// 2500 to 2900. Both bonus labels hide at the end of the sequence.
         /// </summary>
         public void MoveBonusTip()
         {
             _animMoveBonus.Play();
-            // Parsed as int here, unlike the uint parse in AddScore.
-            int currentScore = int.Parse(_labelScore.text);
-            DOTween.Sequence().AppendInterval(1).Append(DOTween.To(() => { return _bonusScore; }, (int score) =>
+            if (_seqBonus != null)
+            {
+                _seqBonus.Kill();
+            }
+            int bonus = _bonusScore;
+            // Added to the settled score, because the label may still be climbing towards it. That
+            // climb keeps running during the wait.
+            uint total = _settledScore + (uint)bonus;
+            _seqBonus = DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
+            {
+                CountScoreTo(total, 1);
+            }).Append(DOTween.To(() => { return bonus; }, (int score) =>
             {
                 _labelBonusTip1.text = string.Format(LocalizationManager.GetTranslation("消灭星星/奖励 {0}"), score);
-            }, 0, 1)).Insert(1, DOTween.To(()=>{ return currentScore; }, (int newScore) =>
-            {
-                _labelScore.text = newScore.ToString();
-            }, currentScore + _bonusScore, 1)).AppendCallback(()=> 
-            {
-                _labelBonusTip1.visible = false;
-                _labelBonusTip2.visible = false;
+            }, 0, 1)).OnComplete(() =>
+            {
+                _seqBonus = null;
+                UnShowBonusTip();
             });
         }
 
@@ -489,11 +541,12 @@
         }
 
         /// <summary>
-        /// Sets the label directly, without a tween.
+        /// Sets the label directly, without a tween, and ends any count-up or bonus move that is
+        /// still running.
         /// </summary>
         public void ResetScore()
         {
-            _labelScore.text = ModuleStar.Instance.Score.ToString();
+            SettleScore(ModuleStar.Instance.Score);
         }
 
         public void ShowBgMask(bool show)
